When every item on a declaration becomes zero-rated, the movement guarantee is thrown away, and if an item then stops being zero-rated the user gets a blank guarantee and has to enter everything again. One mistaken tick is enough to lose the data.

Entered guarantee data should come back once a guarantee is needed again. While all items are zero-rated, the guarantee must still be absent from the document. The form should be able to see that a guarantee is being held back, and be notified when that changes. Explicitly assigning or clearing the guarantee should forget anything held back.

The trouble sits in the getter of IsZeroRatedTax. It works out whether all items are zero-rated and then adjusts MovementGuarantee as a side effect. If the answer is true it assigns null; if the answer is false and there is no guarantee it assigns a new MovementGuaranteeType. Nothing holds on to the object that was there before the null, so whatever the user typed into it is gone from this model.

The rule itself is sound: a movement with only zero-rated goods should carry no guarantee, and one with taxed goods needs a guarantee object to fill in. What is wrong is that the first half destroys data the second half may need a moment later. The flag is set per item and the getter is evaluated whenever somebody reads it, so a wrong choice on the last taxed item is enough to wipe the guarantee, and correcting that choice does not bring it back.

Take a declaration with two items, the first zero-rated and the second not, and a filled guarantee that I call G. The user marks the second item as zero-rated, the property is read, the result is true and MovementGuarantee becomes null. The user corrects the second item, the property is read again, the result is false, MovementGuarantee is null, and a brand new empty object is assigned. With the new behaviour the first read moves G aside and leaves MovementGuarantee null, and the second read puts the same G back with its contents intact.

The simplest alternative is to leave the guarantee in place and let the form hide it. I reject that because MovementGuarantee is a serialized element with Order=2, so a filled object would end up in the XML of a movement that should have none. The null has to stay; only the place where the old object goes has to change. A separate slot that is never serialized gives both.

Another option is to have the form remember the guarantee. The decision to drop it is made here, though, inside a property getter, and any view would have to catch the object before that getter runs. Keeping the object next to the rule that removes it is less fragile and works for every reader of the property.

The delicate part is that the getter can be read many times in a row while all items are zero-rated. Today each such read assigns null again and raises the MovementGuarantee notification again. If the step that sets the guarantee aside simply copied MovementGuarantee into the slot, the second read would copy null over G and the feature would fail in ordinary use. So it takes the current guarantee if there is one and otherwise keeps what is already set aside. In the example, the first read stores G, and the second finds null and stores G again, which changes nothing.

The setter of MovementGuarantee needs a decision too. When code outside this rule assigns a guarantee, or assigns null, that is a deliberate statement about the data, and an older object waiting in the slot must not resurface later. So the setter empties the slot. If a caller sets MovementGuarantee to null while G is held back, the next time a guarantee is needed the user gets a blank one, which is what happens at present.

Because the public setter empties the slot, the step that sets the guarantee aside cannot go through it without the held object briefly vanishing and returning, with two needless notifications. I let that step write the backing field directly, fill the slot, and raise the MovementGuarantee notification once. Listeners therefore still hear that notification on every read that finds all items zero-rated, just as they do today. Cutting down those repeats is tempting, but it is a different question and I leave it alone.

Putting the guarantee back can use the public setter. It assigns the held object, or a new MovementGuaranteeType when nothing is held, and the setter then clears the slot and raises the usual notification. The right-hand side is evaluated before the setter runs, so clearing the slot there cannot lose the object being restored. For a fresh declaration that never had a guarantee, the result is the same as now: an empty object appears the first time the property reads as false.

A guarantee assigned while every item is zero-rated deserves a thought as well. At present the next read of IsZeroRatedTax discards it. Under the new rule the setter stores it, the next read sets it aside, and it returns when an item becomes taxed. That follows from the same logic without a special case, and it is the outcome a user would expect.

For the form I expose the held object read-only, plus a boolean that is easier to bind to a hint. Their shared private setter ignores an assignment of the same reference, so repeated reads stay quiet, and raises both names when the object really changes. One limit is worth stating: a blank guarantee that was only created automatically is held back just like a filled one, because this class does not judge the contents. The boolean says that an object is held, not that it holds anything useful, and a form that cares can look at the object itself.

Stored data must not move. Both new properties carry the XmlIgnore attribute, like the other binding helpers, so the XML keeps its present elements. The class is probably also marked serializable for binary use, in line with the rest of the generated models, and a plain new field would then join that format. I mark the field as non-serialized, which costs only that a copy made that way does not remember a held guarantee. BodyType creates its InformationForMovementGuaranteeType with the parameterless constructor, and that keeps working since I add no constructor.

The getter still has side effects, which is awkward, and moving them into the change handler would be cleaner. But that would alter when the guarantee appears for code that relies on reading the property, so I only document the behaviour on the property, where a reader will otherwise be surprised by it.

Tests should start from a filled guarantee, make all items zero-rated, read the property twice, and check that MovementGuarantee is null while the held object is the original instance. Then one item becomes taxed, and the same instance must be back with the slot empty. Further cases should assign null and assign a different guarantee while one is held, confirming that the old object never returns. A last one should serialize the held state and confirm that no guarantee element is written, and that the notifications for the held object fire once per real change.

@@ -49,7 +49,11 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// True when there is at least one item and all items are zero-rated.
+        /// Reading it also keeps MovementGuarantee in step: the guarantee is set aside
+        /// while the result is true and brought back (or created) when it is false.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsZeroRatedTax
         {
@@ -60,13 +64,13 @@
                         ((BodyEsadType)b).ZeroRatedExciseTaxString == EnumHelper.GetXmlEnumAttribute(Logic.Models.Flag.YES_OR_TRUE))
                     : false;
 
-                if (!result && this.MovementGuarantee == null)
-                {
-                    this.MovementGuarantee = new MovementGuaranteeType();
-                }
-                else if (result)
-                {
-                    this.MovementGuarantee = null;
+                if (result)
+                {
+                    this.WithholdMovementGuarantee();
+                }
+                else if (this.MovementGuarantee == null)
+                {
+                    this.RestoreMovementGuarantee();
                 }
 
                 return result;
@@ -82,6 +86,9 @@
         private CustomsOfficeType destinationOfficeField;
 
         private MovementGuaranteeType movementGuaranteeField;
+
+        [System.NonSerializedAttribute()]
+        private MovementGuaranteeType _withheldMovementGuaranteeField;
 
         private BodyEsadType[] bodyEsadField;
 
@@ -98,6 +105,41 @@
             {
                 this._bodyEsadErrorsField = value;
                 this.RaisePropertyChanged("BodyEsadErrors");
+            }
+        }
+
+        /// <summary>
+        /// Guarantee set aside while all items are zero-rated, or null when there is none.
+        /// It is never written to the XML document.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public MovementGuaranteeType WithheldMovementGuarantee
+        {
+            get
+            {
+                return this._withheldMovementGuaranteeField;
+            }
+
+            private set
+            {
+                if (object.ReferenceEquals(this._withheldMovementGuaranteeField, value))
+                    return;
+
+                this._withheldMovementGuaranteeField = value;
+                this.RaisePropertyChanged("WithheldMovementGuarantee");
+                this.RaisePropertyChanged("IsMovementGuaranteeWithheld");
+            }
+        }
+
+        /// <summary>
+        /// True when a guarantee is set aside and will return once an item is no longer zero-rated.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsMovementGuaranteeWithheld
+        {
+            get
+            {
+                return this.WithheldMovementGuarantee != null;
             }
         }
 
@@ -163,6 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the guarantee from the document but keeps it for a later restore.
+        /// </summary>
+        private void WithholdMovementGuarantee()
+        {
+            // Repeated calls find no current guarantee and must not lose the one already set aside.
+            MovementGuaranteeType withheld = this.MovementGuarantee ?? this.WithheldMovementGuarantee;
+
+            // The public setter would forget the withheld guarantee, so the field is written directly.
+            this.movementGuaranteeField = null;
+            this.WithheldMovementGuarantee = withheld;
+            this.RaisePropertyChanged("MovementGuarantee");
+        }
+
+        /// <summary>
+        /// Brings back the guarantee set aside earlier, or creates an empty one.
+        /// </summary>
+        private void RestoreMovementGuarantee()
+        {
+            this.MovementGuarantee = this.WithheldMovementGuarantee ?? new MovementGuaranteeType();
+        }
+
         private void Body_ZeroRatedExciseTaxChanged(object sender, EventArgs e)
         {
             this.RaisePropertyChanged("IsZeroRatedTax");
@@ -200,6 +264,8 @@
             }
             set {
                 this.movementGuaranteeField = value;
+                // An explicit assignment replaces whatever was set aside.
+                this.WithheldMovementGuarantee = null;
                 this.RaisePropertyChanged("MovementGuarantee");
             }
         }
